Static files with everyday web extensions such as .png, .jpeg, .ico, .txt and .json get their Content-Type only from the registry. Where the registry has no entry, they go out as application/octet-stream. These types should be recognised directly, like .gif and .css already are.

When process_static_file meets an extension for the first time, it picks a content type in a switch on the upper-cased extension. Only a handful of extensions are hard-wired: .HTM, .HTML, .XML, .XSL, .GIF, .JPG, .CSS, plus the attachment types. Everything else goes through content_type_for_extension, which reads "Content Type" under the registry class key. If that key or value is missing, the fallback sets application/octet-stream. map_path already allows for a directory separator other than '\\', so the server is probably expected to run where the registry has no file associations at all. There, a PNG image or a JSON file is labelled as an opaque binary. That also holds on a Windows box with an incomplete registry. Browsers then treat these as downloads instead of images or text.

The natural fix follows the existing pattern: add more cases to the same switch, in the same braced style as .GIF and .CSS. The registry lookup and the octet-stream fallback stay in place for everything else. I prefer this to a configurable table. The switch is already the single place where this decision is made, and the result is cached per extension anyway. ".JPEG" belongs with ".JPG" as an alias. The new cases go before ".EXE", so the new simple types sit ahead of the download ones.

None of the new types set send_as_attachment or browser_should_not_cache. They therefore get a Last-Modified header and remain eligible for the 304 path, like the other plain types. The cache key is the upper-cased FileInfo.Extension, so ".Png" and ".PNG" share one entry. The cache is static, so a running server only sees the new mapping for extensions it has not cached yet, which means after a restart.

Two examples. Today "logo.png" with no registry entry ends with content_type null and becomes "Content-Type: application/octet-stream". With the new cases it becomes "image/png". A request for "photo.JPEG" today depends on the registry; afterwards it always yields "image/jpeg". A test should request each new extension in mixed case and check the Content-Type header. It should also confirm that an unknown extension still falls back as before.

@@ -551,6 +551,7 @@
                             break;
                         }
                     case ".JPG":
+                    case ".JPEG":
                         {
                             cached_extension_info.content_type = "image/jpeg";
                             break;
@@ -572,6 +573,26 @@
                         cached_extension_info.content_type = "application/hta";
                         cached_extension_info.send_as_attachment = true;
                         break;
+                    case ".PNG":
+                        {
+                            cached_extension_info.content_type = "image/png";
+                            break;
+                        }
+                    case ".ICO":
+                        {
+                            cached_extension_info.content_type = "image/x-icon";
+                            break;
+                        }
+                    case ".TXT":
+                        {
+                            cached_extension_info.content_type = "text/plain";
+                            break;
+                        }
+                    case ".JSON":
+                        {
+                            cached_extension_info.content_type = "application/json";
+                            break;
+                        }
                     case ".EXE":
                     case ".COM":
                         // This null is replaced by application/octet-stream in the fallback below,
